The settle clock runs down to zero with its digits looking the same throughout. At zero a seated player is sent ready in a match room, or made to leave the table otherwise, and nothing on the clock hints that this is close. Please make the digits turn red for the last 10 seconds, from 10 down to 00, so a player still has time to choose. Watchers should see the plain clock as they do now, since running out does nothing to them. A clock that is started again should show a plain 30 straight away.

The settle clock is a deadline that does not look like one. CountTimer lowers TimeCount by one each second and writes it to mClockTimerText as two digits, and that is all the player gets. The class comment says what follows at zero: a non-watcher is sent ready in a match room or made to leave otherwise. Being taken off a table is a heavy result for a counter that looks the same at 25 as at 3, especially when the player is busy reading the cards and the money on the panel.

The need sits in the few lines that turn TimeCount into text. They clamp negatives to zero and pad with D2, but have no notion of the count being low. That is the natural place for the warning. I want it decided from TimeCount itself each time the digits are drawn, not switched on once at some tick and switched off elsewhere, because then the look cannot drift from the number.

For the colour there are two routes: set the color property of the label, or wrap the digits in a rich text colour tag. Setting the property means remembering the scene's own colour and putting it back in every path that ends or restarts the countdown. With the tag, the colour lives inside the string, so writing plain digits clears the warning by itself. I choose the tag. It relies on rich text being enabled on the clock label, which is the Unity default for Text but still has to be checked in the scene.

The threshold is 10 seconds and applies to TimeCount at or below it, so the first red value is 10 and the last is 00. The action comes on the tick after 00 is shown, because the decrement is skipped once the count has run out, so the player gets about eleven seconds of red in all. That is long enough to read the panel and press a button, and short enough that the red still means something. Both the threshold and the colour become constants beside TimeCount.

Some values make it concrete. When the count drops to 11, the label gets "11" today and still gets "11". When it drops to 10, it gets "10" today and will get "<color=#e83a29>10</color>". At 5 the digits are still "05", now inside the same tag. The string is longer, but what the player reads is the same two digits in red.

Watchers need separate care. Their count keeps falling below zero while the display holds at 00, and nothing is done to them when it runs out, so a red clock would threaten something that never comes. The condition therefore also asks for _IS_WATCHER_ to be false. A watcher at 8 gets "08", and at minus 3 gets "00", both plain as now. The comparison with the threshold comes first, so PlayControl is only asked once the count is low.

A restart is the other case. ResetCountDown sets TimeCount back to 30 but does not touch the label, so until the first tick the clock keeps whatever it showed last. Today a restart from 04 leaves "04" up for a second and then jumps to "29". With the warning in place that stale value would also be red, which is worse. Drawing the clock right after the count is reset gives a plain "30" at once. This is why the drawing moves out of CountTimer into a method of its own that both can call. The coroutine is still stopped and started in the same order, and PlayControl keeps calling ResetCountDown with its single flag.

A test should pin the boundary: plain at 11, tagged at 10 and at 0 for a seated player. It should run the same counts for a watcher and expect plain digits throughout, including "00" below zero. Last, it should restart from a low count and expect a plain "30" before any tick has passed.

@@ -4,7 +4,8 @@
  * second clock. Start caches the panel parts and calls ClearSettlePanel, so the panel starts
  * hidden with its timer stopped. ResetCountDown starts the SettleTimer coroutine, which calls
  * CountTimer once a second. When the count reaches zero, a non-watcher is sent ready in a match
- * room or made to leave otherwise. The coroutine is started and stopped by its string name.
+ * room or made to leave otherwise; that player's clock digits turn red for the last 10 seconds.
+ * The coroutine is started and stopped by its string name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// </summary>
     private int TimeCount = 30;
 
+    /// <summary>
+    /// From this many seconds down to zero, the clock digits are drawn in the warning colour.
+    /// </summary>
+    private const int WarnSeconds = 10;
+
+    /// <summary>
+    /// Rich text colour of the clock digits during the warning.
+    /// </summary>
+    private const string WarnColor = "#e83a29";
+
     private Text mClockTimerText;
 
     private GameObject mClockTimerObj;
@@ -66,7 +77,14 @@
         }
 
         TimeCount--;
-
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Draws TimeCount on the clock, in the warning colour when a player's time is running out.
+    /// </summary>
+    void RefreshClock()
+    {
         int showNum = TimeCount;
         // A watcher's count keeps dropping below zero, but the display clamps at 00.
         if (showNum < 0)
@@ -74,7 +92,13 @@
             showNum = 0;
         }
         // D2 pads to two digits, e.g. 5 shows as "05".
-        mClockTimerText.text = string.Format("{0:D2}", showNum);
+        string showText = string.Format("{0:D2}", showNum);
+        // Nothing is done to a watcher when the count runs out, so a watcher gets no warning.
+        if (TimeCount <= WarnSeconds && !PlayControl.GetInstance()._IS_WATCHER_)
+        {
+            showText = string.Format("<color={0}>{1}</color>", WarnColor, showText);
+        }
+        mClockTimerText.text = showText;
     }
 
     IEnumerator SettleTimer()
@@ -153,6 +177,8 @@
         {
             mClockTimerObj.SetActive(true);
             TimeCount = 30;
+            // Drawn at once, so a restarted clock does not keep its old digits until the first tick.
+            RefreshClock();
             // Stopped before it is started so that only one SettleTimer coroutine runs.
             StopSettleTimer();
             StartSettleTimer();
